On the new-row form, text entered through a binding changes a column's Value without raising PropertyChanged, so anything listening to the view model misses exactly the edits a user makes. The view model also cannot say whether a required column is still empty, so every view has to work that out itself.

Value should announce every change, whatever route it takes, and an assignment in code should still announce exactly once, even if nothing changes. Views should be able to bind to whether a required column still lacks a value, kept current as Value or IsRequired changes. IsRequired should announce its assignments too.

The gap is in where the notification for Value sits. The property is backed by ValueProperty, and its CLR setter calls SetValue and then OnPropertyChanged("Value"). A WPF binding does not go through that setter; it writes to the dependency property directly. The comment above the registration says so outright: a binding-driven change does not raise PropertyChanged. For a class that holds the state of an input field, that leaves out the most common source of change, namely the user typing.

The second gap follows from the first. IsRequired is a plain auto-property and nothing combines it with Value, so a form that wants to mark an unfilled mandatory column has no single thing to bind to. MsiTextBox reads IsRequired and Value from its data context for validation, but a style or a trigger on the form needs a property that changes by itself. Such a property is only as good as the change signal beneath it, so I treat the two gaps as one piece of work.

The natural place to hear about every change is the dependency property's own metadata. ValueProperty is registered with an empty UIPropertyMetadata, which also accepts a PropertyChangedCallback. WPF invokes that callback after the effective value has changed, whether the write comes from the CLR setter, a binding or ClearValue. The default value stays null, because the constructor that takes only a callback sets no other default. I prefer this to overriding the DependencyObject overload of OnPropertyChanged, which would run for every dependency property and need a filter, and which would sit confusingly beside the string version the class already has.

Moving the notification into the callback and leaving the setter with a bare SetValue would be the shortest version, but it would quietly change behaviour. Today an assignment in code raises PropertyChanged even if the same object is assigned again, and the callback does not run when WPF sees no change. Some code may rely on such an assignment to refresh a view. So the setter clears a private marker, calls SetValue, and raises the notification itself only if the callback has not done so. Every assignment then still gives one notification, never zero and never two.

I considered comparing the old and new values in the setter instead of keeping a marker. That would mean repeating WPF's own rule for what counts as a change, and for a property typed as object that rule is about references rather than equality. Two equal strings held in different instances are an easy place to get it wrong. The marker asks the only question that matters, which is whether the callback has already spoken. It is written last in the callback, after the handlers have run, so a handler that assigns Value again cannot leave it cleared for the outer assignment.

For the required state I add a read-only bindable property, IsValueMissing, which is true when the column is required and has no value. It is computed from two private fields, one for the required flag and one recording whether Value is filled, and a single method updates both and raises the notification only when the answer flips. Keeping the filled state in a field also means that assigning IsRequired does not have to call GetValue, which checks thread access on a DependencyObject. The IsRequired setter therefore gains no thread restriction it lacks today.

What counts as empty needs a definition. I take null, DBNull.Value and the empty string. Null is the starting state, a cleared text box produces an empty string, and DBNull is the usual marker for an absent value in tabular data. A string of spaces counts as a value, in line with the string.IsNullOrEmpty checks MsiTextBox uses. A numeric 0 is also a value, since it is a legitimate entry for an integer column. Key columns get no special treatment: IsKeyColumn is separate metadata, and whether a key must be filled is for whoever sets IsRequired to decide.

Take a view model with IsRequired set to true and no value, where a binding writes "Feature1". Under the present lines Value becomes "Feature1" and no PropertyChanged is raised at all. Under the new ones IsValueMissing goes from true to false and is announced, then Value is announced once. If the user then empties the box and the binding writes an empty string, IsValueMissing returns to true with its own notification, followed by one for Value.

Now take code that assigns a string and then assigns that same instance again. At present there are two notifications for Value, one per assignment. With the marker there are still two: the first comes from the callback, the second from the setter, because WPF reports no change. IsValueMissing stays quiet the second time, as its answer has not moved.

Order matters to anyone reacting to these events. The required state is brought up to date before either Value or IsRequired is announced, so a handler for one of them that reads IsValueMissing gets the current answer. One timing shift is worth knowing: for a real change made in code, the notification for Value now arrives while SetValue is still running rather than just after it returns. A handler reading Value at that point already gets the new one.

IsRequired has to become a full property, since toggling it can change the answer with Value untouched. Its name, type and default of false stay as they are, so existing reads and object initialisers compile and behave as before; it simply announces each assignment as well. The header comment and the one on ValueProperty both have to be corrected, because the latter documents precisely the limitation that disappears. Any existing subscriber that reacts to Value will probably now run on typed input too, which is the intent, but it is worth checking that none does heavy work there.

Tests should pin down the routes separately: SetValue on ValueProperty raises Value once, the CLR setter raises it once for a new object and once for a repeated one, and ClearValue on a filled required column makes IsValueMissing true. Further cases should cover null, DBNull.Value, an empty string, a single space and 0, and switching IsRequired on and off while Value is empty. It is also worth asserting that IsValueMissing is announced only when it flips, for instance not when one non-empty string replaces another.

@@ -2,7 +2,9 @@
  * Holds the state of one column's input field when a new row is created. This includes the
  * column's metadata (required, key, size, type, name), lookup and masked-attribute sources, and
  * the entered Value. Value is a WPF dependency property so it can serve as a binding target.
- * CanUse, ErrorText and Value also raise PropertyChanged through a name-checked OnPropertyChanged.
+ * IsValueMissing tells whether a required column still has no value. IsRequired, CanUse,
+ * ErrorText, Value and IsValueMissing raise PropertyChanged through a name-checked
+ * OnPropertyChanged.
  */
 using System;
 using System.Windows;
@@ -18,16 +20,34 @@
 	public class NewRowViewModel : DependencyObject, INotifyPropertyChanged
 	{
 		/// <summary>
-		/// Value is stored here. WPF bindings write through SetValue directly, so a binding-driven
-		/// change does not pass through the CLR setter below and does not raise PropertyChanged.
+		/// Value is stored here. WPF bindings write through SetValue directly and do not pass
+		/// through the CLR setter below, so PropertyChanged is raised from the changed callback.
 		/// </summary>
-		public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(object), typeof(NewRowViewModel), new UIPropertyMetadata());
+		public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(object), typeof(NewRowViewModel), new UIPropertyMetadata(OnValueChanged));
 
 		private string errorText;
 
 		private bool canUse;
 
-		public bool IsRequired { get; set; }
+		private bool isRequired;
+
+		private bool hasValue;
+
+		// Tells the Value setter whether the changed callback has already raised PropertyChanged.
+		private bool valueNotified;
+
+		/// <summary>
+		/// Raises a notification on every set and keeps IsValueMissing up to date.
+		/// </summary>
+		public bool IsRequired
+		{
+			get { return isRequired; }
+			set
+			{
+				UpdateValueMissing(value, hasValue);
+				OnPropertyChanged("IsRequired");
+			}
+		}
 
 		public bool IsKeyColumn { get; set; }
 
@@ -68,8 +88,13 @@
 			get { return GetValue(ValueProperty); }
 			set
 			{
+				valueNotified = false;
 				SetValue(ValueProperty, value);
-				OnPropertyChanged("Value");
+				// The callback does not run when the value is unchanged, but a set always notifies.
+				if (!valueNotified)
+				{
+					OnPropertyChanged("Value");
+				}
 			}
 		}
 
@@ -88,6 +113,16 @@
 		public ObservableCollection<NewRowViewModel> NewRowViewModels { get; set; }
 
 		public MsiTable Table { get; set; }
+
+		/// <summary>
+		/// True while the column is required and Value is empty. Raises a notification only when
+		/// the answer changes.
+		/// </summary>
+		public bool IsValueMissing
+		{
+			get { return isRequired && !hasValue; }
+		}
+
 		#region INotification
 		public event PropertyChangedEventHandler PropertyChanged;
 		// Create the OnPropertyChanged method to raise the event
@@ -110,5 +145,33 @@
 			}
 		}
 		#endregion
+
+		// Runs for every change of Value, whether it comes from the setter, a binding or ClearValue.
+		private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			NewRowViewModel viewModel = (NewRowViewModel)d;
+			viewModel.UpdateValueMissing(viewModel.isRequired, !IsEmptyValue(e.NewValue));
+			viewModel.OnPropertyChanged("Value");
+			// Set last, because a handler may have assigned Value again and cleared it.
+			viewModel.valueNotified = true;
+		}
+
+		// White space and zero count as values; only null, DBNull and "" are empty.
+		private static bool IsEmptyValue(object value)
+		{
+			string text = value as string;
+			return value == null || value == DBNull.Value || (text != null && text.Length == 0);
+		}
+
+		private void UpdateValueMissing(bool newIsRequired, bool newHasValue)
+		{
+			bool wasMissing = IsValueMissing;
+			isRequired = newIsRequired;
+			hasValue = newHasValue;
+			if (IsValueMissing != wasMissing)
+			{
+				OnPropertyChanged("IsValueMissing");
+			}
+		}
 	}
 }
